The multiplayer tests depend on every batch sent to the second player being read before the next one goes out, but nothing checks this. If a Read is forgotten, every later Read silently returns an earlier batch's output, so assertions examine stale text. A Read with nothing sent, or one on a second process that hangs, blocks the whole test run forever. Getting out of step should fail at once and name the unread commands. A late batch should fail after a bounded real time and still be readable afterwards. Tests should cover this behaviour.

SecondPlayer talks to another process through its standard input and output. Send writes the commands, then a show of the Marker path, and flushes. Read takes lines until it meets "no object at " followed by Marker and returns everything before that. The protocol is sound as long as sends and reads alternate strictly, and outside Run and Both the only thing that keeps them alternating today is a sentence in the comment at the top.

That sentence also describes the failure wrongly. It says that two batches' outputs would run together, but each batch carries its own marker line, so they stay separate. What really happens is quieter: Read stops at the first marker it finds, which belongs to the older batch, and from then on every reply is one batch behind. Nothing in Read can tell that the text it returns answers an earlier question.

Take a concrete case. A test sends "show __batch_one__", forgets to read, sends "show __batch_two__", then sends "show __batch_three__" and reads. With the present lines that read gives "no object at __batch_one__". An assertion that some text is absent can pass on such a reply without having looked at the right screen at all, which is the worst outcome for a test. With the new lines the second Send throws InvalidOperationException, and its message ends with "show __batch_one__", the commands still waiting to be read.

The opposite mistake is just as unhelpful. A Read with nothing outstanding goes straight into ReadLine on the other process's output. That process is waiting for input and the test is waiting for output, so neither moves. The same blocking call is used when the other process is alive but stuck: ReadLine only returns null when the output ends, so the EndOfStreamException that carries the log never comes, and the run simply stops with no explanation.

I considered numbering the markers, so that Read could pick out the output of a particular batch. That would make overlapping batches legal, but the tests have no use for that: the point of the pairing is that both players are at a known moment when something is asserted. Skipping forward to the newest batch would also throw away output that somebody meant to check. Refusing the second Send is simpler and puts the failure on the line that has the mistake, so I keep one outstanding batch and store its commands in a field called unread.

For the bounded wait, the synchronous ReadLine is the obstacle, because it takes no time limit. Running it on a task and giving up on the task would leave a reader behind that could swallow the next line. Process already offers line events, so I use OutputDataReceived with BeginOutputReadLine and put each line into a BlockingCollection. Read can then take from the collection with whatever time remains, and an abandoned wait consumes nothing.

This has a useful side effect. The other process's output is now drained as it arrives, even while this process is busy running its own player's commands. Today nobody empties the pipe between Send and Read, so a large enough dump could hold the other process in a write until the read begins. I do not know that any current batch is that large, but the new arrangement removes the question.

The end of the output has to survive the change of mechanism. The event delivers null data once, after the last line, and I turn that into CompleteAdding. TryTake returns false both when time runs out and when the collection is completed and empty, so Read looks at IsCompleted afterwards to decide between the two. An ended process therefore still gives the EndOfStreamException with the same text, the output so far and the log, and only a live but silent one gives the TimeoutException.

The limit is 300 seconds of real time by default, given as a parameter in seconds. The waits inside the commands are presumably game time, and I cannot assume how fast another machine runs them, so the default needs to be generous: it exists to end a hang, not to police slowness. The clock starts when Read is called, so time this process spent on its own commands beforehand does not count against the other player. A call to Read with no argument still compiles and means what it did, apart from the limit.

A timed-out batch needs some care. Lines may already have been taken from the collection when time runs out, and if they lived in a local variable, a second Read would return only the tail. So the gathered output becomes a field, cleared together with unread only when the marker arrives. Until then the batch still counts as unread: another Read carries on where the first stopped and returns the whole text, and another Send is refused. That also stops a late reply from leaking into the following batch.

In Send I set unread before writing rather than after. If the other process has already died, a write may throw, and with the field set a following Read reports that the host ended along with its log, instead of claiming that nothing was sent. The check itself comes before any write, so a refused batch puts none of its commands into the other process. An empty batch joins to an empty string, which is not null, so it still counts as outstanding, as it should, since its marker is sent.

Two comments have to follow the code. The one at the top of the file now says that SecondPlayer holds a single batch and throws when the calls are out of step. The one on the flush says that Read would wait forever without it, which stops being true, so it now speaks of waiting until the time runs out. The marker mechanism itself is unchanged, so what the other process receives for a properly paired batch is the same sequence of lines as before.

The new test drives a second player out of step on purpose. It reads before anything is sent, sends one batch and reads it with zero seconds allowed, tries to send another, and then reads the first one properly. The zero limit is safe because the other process has only just been started and cannot have answered yet. Batch one must arrive complete after its timeout, with no trace of the refused batch two. Then "show __batch_three__" has to return exactly "no object at __batch_three__", where today's code, driven out of step, would answer with an older batch. A final Read checks that nothing is left outstanding.

Two things remain to be checked. The timeout message includes Log, which probably reads a file the other process may still have open; if sharing were refused there, the log read would fail and hide the timeout. In the test the read comes so early that the file most likely does not exist yet. I also expect the existing tests to alternate correctly, since they mostly go through Both and Run, which I take to pair the calls; any that did not would now fail loudly, which is the intention.

@@ -4,10 +4,12 @@
  * player is scripted with text commands (click, wait, drag, show, send), and the tests assert on
  * the text dumps that show returns and on the accounts in the server's store. Both interleaves the
  * players by sending the second player's batch, running the first player's commands here, and then
- * reading the second player's output. Every Send must be paired with a Read before the next Send,
- * or the two batches' outputs would run together.
+ * reading the second player's output. Every Send must be paired with a Read before the next Send:
+ * SecondPlayer holds one batch at a time and throws on a Send or a Read that is out of step, since
+ * every later Read would otherwise return the output of an earlier batch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -388,6 +390,39 @@
         }
 
         /// <summary>
+        /// Drives the second player out of step on purpose. The paths shown do not exist, so each
+        /// batch's output is a "no object at" line that names the batch it belongs to.
+        /// </summary>
+        [Fact]
+        public void TheSecondPlayerHoldsOneBatchAtATimeAndGivesBackItsOwnOutput()
+        {
+            using (var first = Game.AtMain("pairing"))
+            using (var second = new SecondPlayer(first.Host.Server.Port))
+            {
+                // Nothing has been sent, so a Read could only wait for output that never comes.
+                Assert.Throws<InvalidOperationException>(() => second.Read());
+
+                // The other process has only just been started, so it cannot have answered yet.
+                second.Send("show __batch_one__");
+                var late = Assert.Throws<TimeoutException>(() => second.Read(0f));
+                Assert.Contains("show __batch_one__", late.Message);
+
+                // The late batch is still unread: the next one is refused, naming the first.
+                var refused = Assert.Throws<InvalidOperationException>(() => second.Send("show __batch_two__"));
+                Assert.Contains("show __batch_one__", refused.Message);
+
+                // The late batch can still be read, and nothing of the refused one was run.
+                string one = second.Read();
+                Assert.Contains("no object at __batch_one__", one);
+                Assert.DoesNotContain("__batch_two__", one);
+
+                // Back in step, a batch gets its own output and leaves nothing behind.
+                Assert.Equal("no object at __batch_three__", second.Run("show __batch_three__"));
+                Assert.Throws<InvalidOperationException>(() => second.Read());
+            }
+        }
+
+        /// <summary>
         /// Single throws if no account, or more than one, has the nickname.
         /// </summary>
         private static Account Account(Game game, string nickname)
@@ -419,6 +454,12 @@
         /// </summary>
         private const string Marker = "__end_of_batch__";
         private readonly Process process;
+        /// <summary>The other process's output lines as they arrive; completed when its output ends.</summary>
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>What Read has gathered of the unread batch, kept when a Read runs out of time.</summary>
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        /// <summary>The commands of the batch sent but not yet read, or null when there is none.</summary>
+        private string unread;
         public readonly string DataDir;
 
         /// <summary>
@@ -440,35 +481,61 @@
             // Input and output are redirected, but error output is not, so the child's stderr is
             // not captured.
             process = Process.Start(start);
+            // The lines are collected in the background, so that Read can stop waiting for one. A
+            // null line comes once, after the last, when the output has ended.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    lines.CompleteAdding();
+                else
+                    lines.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
         }
 
         /// <summary>Starts the commands and returns at once; Read waits for them.</summary>
         public void Send(params string[] commands)
         {
+            // Checked before anything is written, so a refused batch runs none of its commands.
+            if (unread != null)
+                throw new InvalidOperationException("the second player's last batch has not been read: " + unread);
+            unread = string.Join(", ", commands);
             foreach (var command in commands)
                 process.StandardInput.WriteLine(command);
             // The marker show runs after every command, so its reply can only come once the batch
             // is done.
             process.StandardInput.WriteLine("show " + Marker);
-            // Without the flush, the commands could stay buffered and Read would wait forever.
+            // Without the flush, the commands could stay buffered and Read would wait until its
+            // time ran out.
             process.StandardInput.Flush();
         }
 
-        /// <summary>The output of the commands sent, once they have run.</summary>
-        public string Read()
-        {
+        /// <summary>
+        /// The output of the commands sent, once they have run. Waits at most the given real time,
+        /// counted from this call; a batch that is late stays unread and can be read again.
+        /// </summary>
+        public string Read(float seconds = 300f)
+        {
+            if (unread == null)
+                throw new InvalidOperationException("the second player has no batch to read");
             // Collects lines until the marker's reply and trims the trailing line break. If output
             // ends first, the process has exited, and the output so far plus the log tail go into
             // the exception.
-            var output = new System.Text.StringBuilder();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            var clock = Stopwatch.StartNew();
+            while (lines.TryTake(out string line, Math.Max(0, (int)(seconds * 1000 - clock.ElapsedMilliseconds))))
             {
                 if (line == "no object at " + Marker)
-                    return output.ToString().TrimEnd();
+                {
+                    string batch = output.ToString().TrimEnd();
+                    output.Clear();
+                    unread = null;
+                    return batch;
+                }
                 output.AppendLine(line);
             }
-            throw new EndOfStreamException("the second player's host ended:\n" + output + Log());
+            if (lines.IsCompleted)
+                throw new EndOfStreamException("the second player's host ended:\n" + output + Log());
+            throw new TimeoutException("the second player did not finish within " + seconds + " seconds: " + unread + "\n" + output + Log());
         }
 
         /// <summary>
